The shop and prize counter tests only check a purchase with money or tokens to spare (25 money, 12 tokens) and one that falls short by one (9). Nothing covers having exactly the price, the boundary where an off-by-one in the money or token check would refuse a purchase the player can afford. Add cases for exactly 10 money and exactly 10 tokens.

The shop lines work like this. `itemvalue,5` looks up item 5's price. `checkmoney,var,0,2` compares the money against it and jumps to line 2, "Not enough money.", when the player can't pay. Then `money,var,-,0` and `additem,0,5` take the money and hand over the item. The prize line uses `checkvar,atleast,27,10,3`, which sends the flow to line 3 when flagvar[27] holds fewer than 10 tokens. The existing tests cover 25 money (leaving 15), 12 tokens (leaving 2) and 9 of each (refused). The one value where the comparison's direction matters, exactly the price, is never tried. A check written as "more than" instead of "at least" would pass every current test while refusing a player who has exactly 10.

So I want two boundary cases, each placed beside the test it mirrors. One goes after the shop test and one after the prize test. I am not folding them into the existing tests. Each of those already runs a long sequence, and a failure in a separate `[Fact]` names the boundary directly. I am also not parameterising the shop test over money values, because its second half (selling) depends on the 15 left over from the first purchase.

The money case follows `TooLittleMoneyOrTooFewTokensBuyNothing`: set `money` to 10, clear the items, place the stand with `ShopNear(0)`, press confirm, and wait for the first message that waits for input. The commands at the front of line 0 run before any text shows. That test already relies on this when it reads "Not enough money." at the first wait. So the box should read "Thanks!" once spaces are stripped. After `ReadUntil` closes the dialogue, the money must be 0 and the items exactly `{ 5 }`. With 10 money, a correct check gives 10 − 10 = 0 and the item. A strict check would show "Not enough money." and leave 10 with an empty list, and the assertions catch that.

The token case uses the same `prizes` table and flow as the refusal half. It sets flagvar[27] to 10 and flagvar[2] to −1, so an old value can't pass for a pick. It opens `prizes[0]`, waits for the item list and the input cooldown, and confirms the first prize. The first waiting message should be "Enjoy!". Once it closes, flagvar[27] must be 10 − 10 = 0 and the items `{ 0 }`. With 12 tokens the existing test leaves 2. With 9 the refusal test leaves 9 and no item.

Both tests end with `Harness.NoErrors()` like their neighbours, and use the same timeouts (300 frames for a message, 600 for reading through). Nothing shared changes: the line arrays, `ShopNear`, `ReadUntil` and the existing assertions all stay as they are. Only two new facts join the class.

@@ -200,6 +200,25 @@
 			Harness.NoErrors();
 		}
 
+		[Fact]
+		public void ExactlyThePriceBuysTheItemAndLeavesNoMoney()
+		{
+			Harness.NewGame();
+			MainManager.map.dialogues = shop;
+			// 10 is exactly item 5's price, so the money check passes and nothing is left over.
+			M.money = 10;
+			M.items[0].Clear();
+			ShopNear(0);
+			Harness.Frames(2);
+			Harness.Press(4);
+			Harness.Until(() => M.message && M.waitinput, 300);
+			Assert.Equal("Thanks!", Shown(MainManager.maintextbox.transform).Replace(" ", ""));
+			ReadUntil(() => !M.message, 600);
+			Assert.Equal(0, M.money);
+			Assert.Equal(new[] { 5 }, M.items[0]);
+			Harness.NoErrors();
+		}
+
 		// Map lines of the arcade's prize counter: the prize list (Data/TermacadePrize: item 0 for
 		// 10 tokens), then the pick's price is checked against the tokens (flagvar[27]).
 		static readonly string[] prizes = new string[]
@@ -231,6 +250,26 @@
 			Harness.NoErrors();
 		}
 	
+		[Fact]
+		public void ExactlyTenTokensBuyThePrizeAndLeaveNone()
+		{
+			Harness.NewGame();
+			MainManager.map.dialogues = prizes;
+			// The check is at least 10, so exactly 10 tokens pass it and none are left.
+			M.flagvar[27] = 10;
+			M.flagvar[2] = -1;
+			M.items[0].Clear();
+			MainManager.DialogueText(prizes[0]);
+			Harness.Until(() => M.itemlist != null && M.inputcooldown <= 0, 300);
+			Harness.Press(4);
+			Harness.Until(() => M.message && M.waitinput, 300);
+			Assert.Equal("Enjoy!", Shown(MainManager.maintextbox.transform).Replace(" ", ""));
+			ReadUntil(() => !M.message, 600);
+			Assert.Equal(0, M.flagvar[27]);
+			Assert.Equal(new[] { 0 }, M.items[0]);
+			Harness.NoErrors();
+		}
+
 		[Fact]
 		public void TooLittleMoneyOrTooFewTokensBuyNothing()
 		{
